With the default settings, Run floods the Unity console. Every pass of every loop writes its own entry, so one call gives 6004 lines, and the few if/else values are buried among them. The only remedies today are to lower the counts or switch loops off, and both change the work done. Please add an opt-in setting, off by default, that makes each loop write a single line: the repeated value and pass count for constant loops, and the pass count, smallest, largest and sum for random loops. All random draws must still happen, and a loop without passes should stay silent.

The header comment states the scale of the problem: with the defaults, Run makes 6004 Debug.Log calls. Six loops of 1000 passes account for 6000 of them, and the if/else blocks add the other four. Every loop body I am concerned with contains an unconditional Debug.Log, so the number of console entries is tied directly to the number of passes. Nothing sits between doing a pass and reporting it.

The existing fields do not give a way out. openForLoop and openWhile remove their loops altogether, and forLoopCycleCount and whileLoopCycleCount shrink them. Each of these makes the console quieter only by doing less, which also means fewer calls to UnityEngine.Random.Range. Someone who wants the full 1000 passes and a readable console cannot have both. What is missing is a choice about reporting that leaves the amount of work alone.

I add a public static bool, summarizeLoops, next to the other switches and in the same form. It defaults to false, so a caller who never touches it keeps one entry per pass. A flag suits this class better than a parameter on Run: everything else about a run is already set through public static fields, and Run keeps its empty parameter list and its null return.

I considered printing only every Nth pass instead. It would thin the output, but a sample of random draws says little, and a constant loop would still repeat the same number many times. A single line per loop tells more. For a constant loop the value and the pass count are the whole story. For a random loop the pass count, minimum, maximum and sum show that the draws took place and stayed in the 0 to 99 range.

The loops come in only two kinds. Four draw a random integer and log it: three of the five under openForLoop, and the one under openWhile. The other two log a fixed number, 137912 or 92071. Writing the summary logic into all six would mean repeating the same accumulators four times, so I move the two kinds into private helpers, LogRandomLoop and LogConstantLoop. Each block in Run keeps its own flag check and its place in the order, and passes its count field to the helper. The option then lives in exactly two places, and the per-pass and summary forms sit side by side.

The while loop counts a local from 0 up to whileLoopCycleCount and draws once per pass, which is the same behaviour as the for loops with another counter. It can therefore share LogRandomLoop without changing its number of passes. The comment on whileLoopCycleCount speaks of a single while loop in Run, which stops being true, so I reword it to name the openWhile block. The header needs similar care: it should describe the loops by their flags, keep the 6004 and 4002 figures for the default, and give the figure with summaries on, which is six loop lines plus four if/else lines, or 10.

Take forLoopCycleCount at 3 and suppose a random loop draws 12, 40 and 7. The present lines write three entries: 12, 40 and 7. With summarizeLoops left false the new lines write the same three entries in the same order. With it set to true they write one entry, "random x 3: min 7, max 40, sum 59". For the constant loop at the default count, the present lines write 137912 a thousand times; with summaries on there is one entry, "137912 x 1000".

The draws matter as much as the output. UnityEngine.Random is shared state, so skipping draws in summary mode would alter every random number requested afterwards, including the values in the later if/else blocks. LogRandomLoop therefore calls Random.Range(0, 100) once per pass in both modes, and only the reporting depends on the flag. Starting from the same random state, a run with summaries and a run without them should leave the generator in the same position. The constant helper has nothing comparable to preserve, so in summary mode it can write its line and return without looping.

Zero and negative counts need a decision. Today the loop test fails at once and nothing is written. A careless summary would print a line with int.MaxValue as the minimum and int.MinValue as the maximum, which is nonsense. Both helpers therefore summarise only when count is greater than zero; otherwise they stay silent, as the loops do now. In the constant helper a non-positive count simply falls through to a for loop that never enters, so no separate branch is needed. The existing remark on forLoopCycleCount about the i < count test remains accurate, because the helpers use that same test.

The sum is a long. Each draw is at most 99, so an int would be ample at the default count, but the count field is a public int and someone may set it to tens of millions. At 30 million passes the total could approach 2.97 billion, which is beyond an int. Minimum and maximum are safe as ints. System is already imported, so Math.Min and Math.Max need nothing further.

There is one subtle difference in how the counts are read. The present loops look at the static field before every pass, while a helper receives the value once at the start. That could only matter if something changed the field during a loop, for instance a log handler, which is probably not done anywhere. Console stack traces will probably show the helper as an extra frame too. I accept both in exchange for having the option in two places instead of six.

A test should capture log messages and set small counts. With the flag off, it should pin one entry per pass and the unchanged constant values. With it on, it should expect six loop lines in order, followed or separated by the if/else lines as before, and none from loops whose count is zero or negative. Seeding UnityEngine.Random identically before each mode lets it check the minimum, maximum and sum against the individual draws, and confirm that the next draw after Run is equal in both. The statics should be restored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed mix of constant and random integers to the Unity console and returns null. Each
  * block checks one of three public static flags, and each loop repeats as many times as its
- * matching count field says. With the defaults, five for loops and one while loop of 1000 passes,
- * plus four if/else lines, give 6004 Debug.Log calls. Of those, 4002 are random draws from 0 to
- * 99.
+ * matching count field says. With the defaults, five openForLoop loops and one openWhile loop of
+ * 1000 passes, plus four if/else lines, give 6004 Debug.Log calls. Of those, 4002 are random
+ * draws from 0 to 99. With summarizeLoops set, each loop logs a single line instead, which brings
+ * the defaults down to 10 calls.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,15 @@
     public static int forLoopCycleCount = 1000;
     public static bool openWhile = true;
     /// <summary>
-    /// Only the single while loop in Run reads this count.
+    /// Only the openWhile block in Run reads this count.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
     public static bool openIfElse = true;
+    /// <summary>
+    /// When true, each loop logs one summary line instead of one line per pass. The random draws
+    /// still happen, and a loop without passes logs nothing.
+    /// </summary>
+    public static bool summarizeLoops = false;
 
     public static string Run()
     {
@@ -47,19 +53,12 @@
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                int a = UnityEngine.Random.Range(0, 100);
-                Debug.Log(a);
-            }
+            LogRandomLoop(forLoopCycleCount);
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                Debug.Log(137912);
-            }
+            LogConstantLoop(137912, forLoopCycleCount);
         }
 
         if (openIfElse)
@@ -75,39 +74,22 @@
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                int a = UnityEngine.Random.Range(0, 100);
-                Debug.Log(a);
-            }
+            LogRandomLoop(forLoopCycleCount);
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                int a = UnityEngine.Random.Range(0, 100);
-                Debug.Log(a);
-            }
+            LogRandomLoop(forLoopCycleCount);
         }
 
         if (openWhile)
         {
-            int a = 0;
-            while (a < whileLoopCycleCount)
-            {
-                int b = UnityEngine.Random.Range(0, 100);
-                Debug.Log(b);
-                a++;
-            }
+            LogRandomLoop(whileLoopCycleCount);
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                Debug.Log(92071);
-            }
+            LogConstantLoop(92071, forLoopCycleCount);
         }
 
         if (openIfElse)
@@ -125,4 +107,42 @@
         // null.
         return null;
     }
+
+    // Draws once per pass in both modes, so the shared random state advances equally.
+    private static void LogRandomLoop(int count)
+    {
+        int min = int.MaxValue;
+        int max = int.MinValue;
+        long sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int a = UnityEngine.Random.Range(0, 100);
+            if (!summarizeLoops)
+            {
+                Debug.Log(a);
+            }
+            min = Math.Min(min, a);
+            max = Math.Max(max, a);
+            sum += a;
+        }
+
+        if (summarizeLoops && count > 0)
+        {
+            Debug.Log("random x " + count + ": min " + min + ", max " + max + ", sum " + sum);
+        }
+    }
+
+    private static void LogConstantLoop(int value, int count)
+    {
+        if (summarizeLoops && count > 0)
+        {
+            Debug.Log(value + " x " + count);
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Debug.Log(value);
+        }
+    }
 }
